When something goes wrong while the friend scene draws its helper thumbs or runs the friend tutorial, the scene either throws a bare exception or freezes. If one thumb fails to draw, the list stays hidden, the loading indicator keeps running and the play button stays off. If the tutorial steps find no thumb to point at, they throw out of the sequence callback. A tutorial-complete response that has no data is treated as a success and fails. Failures should be skipped or reported with a clear message, and the scene should stay usable. The retry log should also say why each retry happens.

The friend scene does most of its work in the `Draw` coroutine. Before the loop it starts `load`, sets the scroll panel's alpha to 0 and turns the play button off with `ReverseStance(false)`. It undoes all three only after the loop over `drawList` finishes. Each pass adds a thumb with `AddChild`, calls `GetComponent<FriendChooseButton>().DrawFriend(myfriend)` and then yields a frame. If anything in that call throws, the exception ends the coroutine, and nothing ever runs the lines after the loop. A prefab without `FriendChooseButton`, a helper that draws badly or a null entry are enough. The player is then left with a spinning loader, an invisible list and a disabled play button. No message says what failed. A single broken helper therefore blocks the whole battle setup.

Those lines also gate the tutorial. `NextSequence` is only called after the loop. The comment there says the tutorial moves on only once the thumbs exist. The step that follows, `Friend_2`, reads `grid.GetComponent<UIGrid>().GetChildList()[0]` with no check at all. If PJ was never drawn, that index throws. The exception escapes from `OnSequenceDonePartial`, which the tutorial manager probably calls directly. `Friend_3` then dereferences `chooseFriend`, and that field is only ever set by `Friend_2`, so it would throw a null reference as well.

The third weak spot is the success branch of `SubmitTutorialComplete`. It trusts that `memberTutorialCompleteData` is present whenever `API_Code.CodeIsSuccess(code)` holds. It also trusts that `playButton` carries a `StartButton`. If either is wrong, the callback throws after `retiesCounter` has been reset. When the data is missing, the tutorial flag is then never set, and in either case the flow does not move on. The failure branch has a different problem: it logs only "RETRY COUNT" and the number. It drops `code` and `message`, which are exactly what is needed to understand a run of silent retries.

For drawing, my plan is to make one bad thumb cost only that thumb. The obvious approach is a try/catch around the body of the loop. C# does not allow a `yield return` inside a try block that has a catch clause, and the loop has to yield once per thumb. So I move the per-thumb drawing into a small private helper, `DrawThumb`. It returns false after logging why. The two causes it logs are a prefab with no `FriendChooseButton` and `DrawFriend` throwing. The exception text goes into the log line together with the thumb's name. The coroutine keeps its yield outside any try.

When the helper returns false, the coroutine destroys that thumb, counts it and goes on with the next helper without yielding. `cfriend` is still incremented before the draw, so thumb names can have gaps. That does not matter, because the name is only used for display in logs and for ordering. The grid is only re-enabled after a successful thumb. If the last helper fails, the grid keeps the layout from the previous successful pass, which is the correct layout. If every helper fails, there is nothing to lay out.

After the loop, one error line reports how many thumbs were skipped out of how many. Then the code after the loop runs as it does today. The loader stops, the alpha goes back to 1, the play button comes back and a previously chosen friend is reselected.

Here is an example. `drawList` holds three helpers, and drawing the second one throws. Today, thumb "0" is drawn and thumb "1" throws. The coroutine dies with the loader running, alpha 0 and the play button off. After the change, thumb "1" is logged and destroyed and thumb "2" is drawn. The summary reads "1 of 3 friend thumbs could not be drawn and were skipped." The list then becomes visible with two thumbs and the play button works again.

I considered stopping at the first failure instead. That would leave the scene as stuck as it is now, only with a message. Skipping matches what the player needs, which is to pick any helper that works.

For the tutorial I keep the existing order. `NextSequence` is still called after the loop whatever happens, because stopping the sequence there would strand the player on the friend screen with no way forward. There is one addition. If the tutorial is running and `failedThumbs` equals `drawList.Count`, which covers both an empty list and all thumbs failing, an error says PJ was not drawn. That message appears at the point where the cause is known, rather than one step later.

`Friend_2` now clears `chooseFriend` first and checks `grid.transform.childCount` before indexing. I deliberately use the transform's child count rather than the length of the list that `GetChildList` returns. The only operation the file already relies on for that list is indexing, and the thumbs are the grid's direct children anyway. Failed thumbs are destroyed in an earlier frame than this step, so they are really gone from the count by then. With no child, the step logs an error and breaks. It returns true as before, so the sequence's return contract is unchanged. If the first child lacks `FriendChooseButton`, the step logs that as well and still places the pointer. The pointer only needs a position.

`Friend_3` checks `chooseFriend` against null. It uses Unity's null comparison, which is also true for a destroyed component. It logs and breaks instead of throwing. Both steps keep their existing debug lines. `Friend_1` and `Friend_5` still return false, and every other key still returns true.

For `SubmitTutorialComplete`, a success code with null data can no longer be taken as success. It is logged once as an error and then takes the same path as any failed call. It goes through the silent retries, and after that it shows the confirm dialog with that code and message. The dialog helper probably copes with a success code by showing its generic text, but that still has to be checked. I prefer this to a separate dialog for this case, because the retry logic already exists and the retry button already resets the counter.

When the data is present, the flag is set and the analytics event fires as now. `StartButton` is looked up once. If it is missing, an error is logged instead of a throw. The method's summary gains one sentence saying that a success code without data counts as a failure. The rest of the summary stays true.

The silent-retry log becomes a warning that carries `code`, `message` and the position in the round. The position reads "silent retry N of" `PGConstants.API_RETRIES_MAXIMUM_TIME`. With a maximum of 3, the counter is below 3 on the first three failures, so these read retry 1, 2 and 3 of 3. The fourth failure takes the dialog branch, exactly as the summary says.

Callers keep what they get. `FriendChooseButton` still calls `SetSelectedFriend`, and `StartButton` still calls `ChangeToGamePlayScene`, neither of which changes. Tests should pin down four things. First, with a helper whose `DrawFriend` throws among three, `Draw` ends with two thumbs, alpha 1, the play button on and the loader stopped. Second, with an empty list in tutorial mode, `OnSequenceDonePartial("Friend_2", …)` and `"Friend_3"` both return true without throwing. Third, a success code with null data increments `retiesCounter` and leaves `isTutorialComplete` untouched. Fourth, a normal success still resets the counter and presses the play button.

@@ -155,13 +155,21 @@
         friendPanel.GetComponent<UIPanel>().alpha = 0;
         playButton.ReverseStance(false);
 
+        int failedThumbs = 0;
         foreach (Friend myfriend in drawList)
         {
             GameObject friendImage = MonoSingleton<GameObjectUtil>.Instance.AddChild(grid, friendPrefab);
             friendImage.name = cfriend.ToString();
             cfriend++;
 
-            friendImage.GetComponent<FriendChooseButton>().DrawFriend(myfriend);
+            // A thumb that cannot be drawn is removed and skipped, so one bad helper does not leave
+            // the list hidden, the loading running and the play button off.
+            if (!DrawThumb(friendImage, myfriend))
+            {
+                failedThumbs++;
+                Destroy(friendImage);
+                continue;
+            }
             // One thumb per frame. The grid is re-enabled after each thumb so it lays them out
             // again.
             yield return new WaitForEndOfFrame();
@@ -169,9 +177,19 @@
 
         }
 
-        // The tutorial moves on only once the thumbs exist.
+        if (failedThumbs > 0)
+        {
+            Debug.LogError("FriendController: " + failedThumbs + " of " + drawList.Count + " friend thumbs could not be drawn and were skipped.");
+        }
+
+        // The tutorial moves on once the drawing is over. Without a drawn thumb the Friend_2 step
+        // has nothing to point at, which is reported here.
         if (Main.TutorialManager.IsValidTutorialState())
         {
+            if (failedThumbs == drawList.Count)
+            {
+                Debug.LogError("FriendController: the friend tutorial has no thumb to point at. PJ was not drawn.");
+            }
             Main.TutorialManager.NextSequence();
         }
 
@@ -190,6 +208,31 @@
     private void LoadFriend()
     {
         SetSelectedFriend(Main.GameManager.friend);
+    }
+
+    /// <summary>
+    /// Draws one helper into its thumb. Returns false, after logging why, when the thumb has no
+    /// FriendChooseButton or drawing the helper throws.
+    /// </summary>
+    private bool DrawThumb(GameObject friendImage, Friend myfriend)
+    {
+        FriendChooseButton chooseButton = friendImage.GetComponent<FriendChooseButton>();
+        if (chooseButton == null)
+        {
+            Debug.LogError("FriendController: friendPrefab has no FriendChooseButton, thumb " + friendImage.name + " cannot show a friend.");
+            return false;
+        }
+
+        try
+        {
+            chooseButton.DrawFriend(myfriend);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("FriendController: drawing friend thumb " + friendImage.name + " failed: " + e);
+            return false;
+        }
+        return true;
     }
 
     public void FriendOnAndroidBackButton()
@@ -299,15 +342,32 @@
 
             case "Friend_2":
                 // Needs at least one drawn thumb: Friend_0 must have drawn PJ before this step.
+                // Without one the step reports it and leaves chooseFriend empty instead of throwing.
+                chooseFriend = null;
+                if (grid.transform.childCount == 0)
+                {
+                    Debug.LogError("FriendController: tutorial step Friend_2 found no friend thumb in the grid. Friend_0 has to draw PJ first.");
+                    break;
+                }
                 Transform sprite = grid.GetComponent<UIGrid>().GetChildList()[0];
                 Debug.Log("FRIENDTHUMB" + sprite.name);
                 chooseFriend = sprite.GetComponent<FriendChooseButton>();
+                if (chooseFriend == null)
+                {
+                    Debug.LogError("FriendController: tutorial step Friend_2 found thumb " + sprite.name + " without a FriendChooseButton.");
+                }
                 Main.TutorialManager.SetPositionOfPointer(sprite.position, false, TutorialEventLists.PointerAction.Hold, true, true);
                 break;
             case "Friend_3":
+                // Relies on Friend_2 having set chooseFriend. Without it the step reports it and
+                // chooses nothing.
+                if (chooseFriend == null)
+                {
+                    Debug.LogError("FriendController: tutorial step Friend_3 has no friend thumb to choose. Friend_2 did not find one.");
+                    break;
+                }
                 Debug.Log("ChooseFrind" + chooseFriend.gameObject.name);
 
-                // Relies on Friend_2 having set chooseFriend.
                 chooseFriend.ChooseFriend();
                 break;
 
@@ -324,6 +384,7 @@
     /// <summary>
     /// Failures retry silently until retiesCounter reaches PGConstants.API_RETRIES_MAXIMUM_TIME,
     /// and only then show a dialog. With a maximum of 3, the fourth failed call shows it.
+    /// A success code that comes without tutorial data counts as a failed call.
     /// </summary>
     private void SubmitTutorialComplete()
     {
@@ -334,13 +395,29 @@
             delegate (int code, string message, MemberTutorialCompleteData memberTutorialCompleteData)
             {
                 apiLoading.StopAPILoading();
-                if (API_Code.CodeIsSuccess(code))
+                // A success code without data cannot mark the tutorial complete, so it takes the
+                // failure path below like any other failed call.
+                bool hasData = memberTutorialCompleteData != null;
+                if (API_Code.CodeIsSuccess(code) && !hasData)
+                {
+                    Debug.LogError("FriendController: TutorialComplete returned code " + code + " without tutorial data.");
+                }
+
+                if (API_Code.CodeIsSuccess(code) && hasData)
                 {
                     retiesCounter = 0;
                     Main.GameManager.player.isTutorialComplete = memberTutorialCompleteData.isTutorialComplete;
                     AppsFlyerEventUtil.AFTutorialCompletion(true);
                     // On success the flow goes on as if the play button were pressed.
-                    playButton.GetComponent<StartButton>().OnClick();
+                    StartButton startButton = playButton.GetComponent<StartButton>();
+                    if (startButton != null)
+                    {
+                        startButton.OnClick();
+                    }
+                    else
+                    {
+                        Debug.LogError("FriendController: the tutorial is complete, but playButton has no StartButton to go on to the battle.");
+                    }
                 }
                 else if (retiesCounter >= PGConstants.API_RETRIES_MAXIMUM_TIME)
                 {
@@ -365,7 +442,7 @@
                 else
                 {
                     retiesCounter++;
-                    Debug.Log("RETRY COUNT " + retiesCounter);
+                    Debug.LogWarning("FriendController: TutorialComplete failed with code " + code + " (" + message + "), silent retry " + retiesCounter + " of " + PGConstants.API_RETRIES_MAXIMUM_TIME + ".");
                     SubmitTutorialComplete();
                 }
             }
